Setting one of the four border properties on the list box while it is on screen has no visible effect until something else makes it repaint. An edge left at its default is also not empty: it gets a white line, which shows on any other background and bites the corners off coloured neighbours. A changed border should appear by itself, and an edge with no colour chosen should leave the list untouched. Coloured edges keep their position, thickness and drawing order. Each repaint should also release every drawing resource it creates, since this runs often.

The border properties are plain storage today. The setter of BorderLeft does nothing except assign value to _BorderLeft, and the other three do the same with their own fields. The painting code in WndProc reads the properties when it runs, so the new value is picked up only when a paint happens for some other reason, such as the window being uncovered.

That gap is easy to miss in the designer flow, because values assigned before the window exists are all in place by the first paint. It shows up when a form changes an edge at run time, for instance turning the left edge from ZGGrey to ZGGreen to mark a state. The property then reads back ZGGreen while the screen still shows grey, and the caller has to know to call Invalidate.

The second problem is what zero means. The painting code tests (int)BorderLeft == 0 and asks for a pen of width 0 in that case, which looks like an attempt to draw nothing. GDI+ does not treat it that way: a Pen of width 0 draws as if its width were 1. Since GetColor is what supplies the colour, and the zero value comes out of it as white, an edge nobody configured gets a one-pixel white line.

On a white list with no selection at the edge that line blends in, which is probably why it is tolerable. On any other BackColor it is a visible white frame, and even on a white list it cuts across whatever the base control drew in that outermost pixel, such as a selected row's highlight.

Take a box 120 wide and 80 high with a light grey BackColor, BorderLeft set to ZGGreen and the other three at zero. Under the present code the green line goes from (0, 0) to (0, 79). Then the bottom line is drawn in white at y = 79 from x = 0 to x = 119, so it takes the pixel at (0, 79). The top line is drawn in white at y = 0 and takes (0, 0). The right line ends up white at x = 119. The result is a green edge with both ends clipped, plus three white lines that nobody asked for.

With the new code the same box gets exactly one line, green from (0, 0) to (0, 79), with both end pixels intact. The other three sides show the grey background or the items, as the base control painted them. If BorderTop is then set to ZGGrey, the repaint draws left first and top after it, so (0, 0) becomes grey. That is the same precedence as today between two coloured edges.

The third weakness is the pens. The local variable pen is assigned four times, and only the last object reaches pen.Dispose(). The pens for left, bottom and top are left to the finalizer on every pass, and the last one is too if a DrawLine call throws before the end. A list box repaints often, and once setters trigger paints of their own it does so a little more, so this belongs in the same piece of work.

All three point at the same shape. The four blocks in WndProc differ only in which setting they read and which end points they use, so I want one method, DrawEdge, that takes the graphics, the setting and the coordinates. It returns at once when the setting is zero; otherwise it creates a pen of width 1 in a using statement and draws. Passing the zero check then guarantees both that no pen exists for an unset edge and that every pen that does exist is disposed, even if drawing throws.

I consider making GetColor return Color.Transparent for zero instead. That would hide the line while still building a pen and drawing for nothing. It would also mix up two questions, which colour an edge has and whether it has a line at all. The code already separates zero from the rest with its cast to int, so I keep that test and let it decide whether to draw. A nonzero member that GetColor does not know would still get a white line of width 1, as it does now.

On the setter side the four properties need the same two steps, so a second method, SetEdge, takes the field by ref along with the new value. It leaves early when the value is unchanged and otherwise stores it and calls Invalidate. The comparison matters because code that assigns the same colour repeatedly, say on a timer, should not make the list flicker. The properties keep their names, types and getters, so existing assignments compile and read back as before.

I choose a full Invalidate over redrawing the one edge directly from the setter. Direct drawing would work for adding a line, but going from ZGGreen back to zero needs the background and items underneath to come back, and only the base control can paint those. Invalidating just a one-pixel strip would also be possible, yet it needs another set of coordinates to keep in step with the painting code, for very little gain on a property that changes rarely. Invalidate also merges several assignments in a row into a single paint.

Before the window handle is created, Invalidate does nothing, so setting these properties in a form's initialisation stays cheap and does not force the handle into existence. One consequence is worth knowing: once the handle exists, assigning a border from a background thread touches the window, where previously it only wrote a field. That is the normal rule for control properties that affect appearance, and I accept it here.

The comments have to follow. The header says the properties draw nothing when set and only store a value, and the note on the fields says zero gives a white pen of width zero; both would become false. The remark about the corner pixel still holds for two coloured edges but now needs to say that an unset edge leaves the corner alone. The explanation of Width - 1 and Height - 1 stays useful, and I attach it to two locals, right and bottom, so those expressions are written once.

A test can host the control on a form with a non-white BackColor, set only BorderLeft to ZGGreen, and read back pixels: (0, 0) and (0, 79) should be green, and the middle of the other three sides should be the background. Then it should assign ZGGrey without calling Refresh, let messages run, and expect the left side to turn grey; assigning zero should bring the background back. A case with left and top in different colours should pin the corner at (0, 0) to the top colour, so the drawing order cannot drift unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Draws up to four single-colour edge lines over a ListBox whose own border is turned off. The
- * four border properties only store an enum value and draw nothing when set; each later repaint
- * reads them again. WndProc lets the base control handle every message first. For two message
+ * four border properties store an enum value and ask for a repaint when that value changes; each
+ * repaint reads them again and draws nothing for an edge left at zero.
+ * WndProc lets the base control handle every message first. For two message
  * codes it then paints the lines straight onto the window, with GetColor choosing each colour, so
  * the lines sit on top of what the base drew.
  */
@@ -25,8 +26,8 @@
 
         #region --成员变量--
         /// <summary>
-        /// One setting per edge. The enum's zero value gives a white pen of width zero in WndProc;
-        /// other members pick a colour through GetColor.
+        /// One setting per edge. The enum's zero value means the edge has no line and whatever the
+        /// ListBox painted there stays visible; other members pick a colour through GetColor.
         /// </summary>
         BaseHelper.BorderColor _BorderLeft;
         BaseHelper.BorderColor _BorderRight;
@@ -61,7 +62,7 @@
             set
             {
 
-                this._BorderLeft = value;
+                this.SetEdge(ref this._BorderLeft, value);
 
             }
 
@@ -80,7 +81,7 @@
 
             set
             {
-                this._BorderRight = value;
+                this.SetEdge(ref this._BorderRight, value);
             }
         }
 
@@ -100,7 +101,7 @@
             set
             {
 
-                this._BorderTop = value;
+                this.SetEdge(ref this._BorderTop, value);
 
             }
         }
@@ -118,13 +119,57 @@
 
             set
             {
-                this._BorderBottom = value;
+                this.SetEdge(ref this._BorderBottom, value);
             }
         }
 
         #endregion
 
         #region --方法--
+        /// <summary>
+        /// 设置边线色值，值改变时重绘控件
+        /// </summary>
+        /// <param name="edge">要设置的边线</param>
+        /// <param name="value">新的边线色值</param>
+        private void SetEdge(ref BaseHelper.BorderColor edge, BaseHelper.BorderColor value)
+        {
+            // Assigning the same value again must not make the list flicker.
+            if (edge == value)
+            {
+                return;
+            }
+
+            edge = value;
+            // The whole control is repainted, because an edge that goes back to zero needs the
+            // base control to restore what was under the line. Without a window handle this call
+            // does nothing, and the first paint picks the value up.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// 绘制一条边线，未设置色值时不绘制
+        /// </summary>
+        /// <param name="graphics">绘图对象</param>
+        /// <param name="edge">边线色值</param>
+        /// <param name="x1">起点横坐标</param>
+        /// <param name="y1">起点纵坐标</param>
+        /// <param name="x2">终点横坐标</param>
+        /// <param name="y2">终点纵坐标</param>
+        private void DrawEdge(Graphics graphics, BaseHelper.BorderColor edge, int x1, int y1, int x2, int y2)
+        {
+            // A pen of width 0 still draws a one-pixel line, so an unset edge has to be skipped
+            // rather than drawn thinner.
+            if ((int)edge == 0)
+            {
+                return;
+            }
+
+            using (Pen pen = new Pen(GetColor(edge), 1))
+            {
+                graphics.DrawLine(pen, x1, y1, x2, y2);
+            }
+        }
+
         /// <summary>
         /// 获取边线颜色
         /// </summary>
@@ -162,31 +207,24 @@
                 {
                     graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-                    // Casting to int tests for the enum's zero value: zero asks for a pen of width
-                    // 0, and any other member asks for width 1.
-                    Pen pen = new Pen(GetColor(BorderLeft), (int)BorderLeft == 0 ? 0 : 1);
-                    //左边线
-                    graphics.DrawLine(pen, 0, 0, 0, this.Height - 1);
-
-                    //底
-                    pen = new Pen(GetColor(BorderBottom), (int)BorderBottom == 0 ? 0 : 1);
                     // Coordinates stop at Width - 1 and Height - 1 because pixels are counted from
                     // 0. For a 120 by 80 box, the bottom line runs at y = 79 from x = 0 to x =
                     // 119.
-                    graphics.DrawLine(pen, 0, this.Height - 1, this.Width - 1, this.Height - 1);
-
+                    int right = this.Width - 1;
+                    int bottom = this.Height - 1;
+
+                    // Where two coloured edges meet, the corner pixel takes the colour of whichever
+                    // line comes later in the order left, bottom, top, right. An unset edge draws
+                    // nothing and leaves the corner to its neighbour.
+                    //左边线
+                    DrawEdge(graphics, BorderLeft, 0, 0, 0, bottom);
+                    //底
+                    DrawEdge(graphics, BorderBottom, 0, bottom, right, bottom);
                     //头
-                    pen = new Pen(GetColor(BorderTop), (int)BorderTop == 0 ? 0 : 1);
-                    graphics.DrawLine(pen, 0, 0, this.Width - 1, 0);
-
+                    DrawEdge(graphics, BorderTop, 0, 0, right, 0);
                     //右边
-                    pen = new Pen(GetColor(BorderRight), (int)BorderRight == 0 ? 0 : 1);
-                    // The right edge is drawn last. Where edges of different colours meet, each
-                    // corner pixel takes the colour of whichever line comes later in the order
-                    // left, bottom, top, right.
-                    graphics.DrawLine(pen, this.Width - 1, 0, this.Width - 1, this.Height - 1);
-
-                    pen.Dispose();
+                    DrawEdge(graphics, BorderRight, right, 0, right, bottom);
+
                     // Sets the message result to zero after the lines are drawn, replacing what
                     // the base handler returned.
                     m.Result = IntPtr.Zero;
